Every time the review popup opens, it builds two fresh DOTween tweens for the overlay fade and the scale-in, even though they always run from the same start to the same end. Opening should replay one prepared animation, with the same timing and look as today.

Open resets the overlay alpha to 0 and the container scale to zero. It then calls DOFade(0.8f, 0.2f) and DOScale(1.0f, 0.5f), each with SetDelay(0.75f). Both tweens are auto-killed when they finish, so every Open pays for two new tweens and their setup again. The animation is the same on every Open: same start values, same targets, same durations, eases and delays. That makes it a good fit for building the animation once and replaying it.

I want to group the two tweens in a Sequence with autokill turned off. Each is inserted at 0.75 seconds, which replaces the separate SetDelay calls. The sequence is created the first time Open runs and restarted on every later Open. Restart rewinds and plays, and Open still forces alpha 0 and scale zero itself, so every replay starts from the same state as today. I could cache the two loose tweens instead. But Close calls _overlay.DOKill() and _container.DOKill(), and those target-based kills would destroy them. The sequence has no target of its own, and its nested tweens are driven only through it. The existing DOKill calls therefore keep stopping just the close tweens, and the comment about a half-finished close stays true.

Because the sequence now survives those kills, Close has to pause it. Otherwise, pressing close during the scale-in would leave the open sequence pushing scale toward 1 while the close tween pushes it toward 0. A Close(false) from the review button would also leave it running on a hidden popup. Pausing is enough, since the next Open restarts it anyway. One thing still to check is that the module probably lives as long as the home screen, so keeping the sequence alive costs nothing extra.

Example: three Opens today create six tweens. With the new code they create one sequence with two nested tweens on the first Open and nothing afterwards. In every case the overlay reaches 0.8 at 0.95 seconds and the container reaches scale 1 at 1.25 seconds after Open. A test should cover close-then-reopen mid-animation, and the popup should end fully shown.

@@ -21,6 +21,8 @@
   private Image _overlay;
 
   private RectTransform _container;
+  // Built once on the first Open and replayed on later opens instead of allocating new tweens.
+  private Sequence _openSequence;
 
   private TextMeshProUGUI _titleLabel;
   private TextMeshProUGUI _descriptionLabel;
@@ -82,12 +84,18 @@
     _overlay.SetAlpha(0);
     rectTransform.Show();
 
+    _container.SetScale(Vector2.zero);
+
     // Both the fade to 80% and the scale-in wait 0.75 seconds, so the popup appears a moment after
-    // Open is called.
-    _overlay.DOFade(0.8f, 0.2f).SetEase(Ease.OutQuad).SetDelay(0.75f);
-
-    _container.SetScale(Vector2.zero);
-    _container.DOScale(1.0f, 0.5f).SetEase(Ease.OutBack).SetDelay(0.75f);
+    // Open is called. The sequence is kept alive and replayed from the start on each Open.
+    if (_openSequence == null)
+    {
+      _openSequence = DOTween.Sequence();
+      _openSequence.Insert(0.75f, _overlay.DOFade(0.8f, 0.2f).SetEase(Ease.OutQuad));
+      _openSequence.Insert(0.75f, _container.DOScale(1.0f, 0.5f).SetEase(Ease.OutBack));
+      _openSequence.SetAutoKill(false);
+    }
+    _openSequence.Restart();
 
     UIManager.overlay.tokens.SetVisible(false);
     UIManager.overlay.cast.SetVisible(false);
@@ -99,6 +107,11 @@
     RiskUser.seenInitialReviewPopup = true;
     _overlay.DOKill();
     _container.DOKill();
+
+    // The reused open sequence is not stopped by DOKill on its targets, so it is paused here to
+    // keep it from fighting the close animation or running on a hidden popup.
+    if (_openSequence != null)
+      _openSequence.Pause();
 
     if (animate)
     {
